Every ability built by LevelableAbilitiesMaker follows one set of progression tables, because the maker accepts a single progression data object for attributes, legionary skills and century skills alike. Callers should be able to supply separate progression data for each of the three kinds, so that they can be balanced independently, for sets restored from records as well as fresh ones. Code that supplies one progression data object must keep working exactly as it does now.

The constructor takes one IAbilitiesProgressionData, wraps it in one LevelableAbilityFactory, and hands that same object to the attribute, skill and century-skill set factories. The header comment states the consequence plainly: every ability made here reads the same progression tables. Nothing about the three set factories demands this. Each receives its ability factory as a constructor argument, so the coupling comes only from this class passing the same variable three times.

The natural place to lift the limit is construction, with a second public constructor that takes three progression data objects followed by the secondary-skill calculator. The alternative is an extra progression parameter on the Make methods, but that would force a decision on each call and let a fresh set and a restored set from one maker drift apart. Since each Make method only forwards to its matching factory, choosing the tables when the factories are built covers both the fresh and the restore overloads with no change to them.

I want the two-argument constructor to stay precisely what it is, including the sharing. The shortest route would be to chain it to the new one and pass the same data three times, but that would create three ability factories where there is one today. That is probably harmless, yet it depends on LevelableAbilityFactory holding no state that matters across sets, and I have no need to rely on that. Instead both constructors call a private method that accepts three ability factories and builds the set factories. The old constructor passes its single factory three times, and the new one passes three separate factories. The wiring, including the rule that only the skill set factory receives the calculator, then lives in one place.

Take a progression object A. Today, new LevelableAbilitiesMaker(A, calculator) gives all three set factories one ability factory built on A, and it still does afterwards. Now suppose century skills should follow a different object B. At present there is no way to say so short of building a second maker on B and remembering which one to use for which set. With the new constructor, passing A, A, B and the calculator gives attributes and skills ability factories built on A, and century skills one built on B.

The three progression parameters share a type, so the compiler cannot catch a swapped order. I keep them in the order the class already uses, attributes, skills, century skills, and name each for its kind so that named arguments read well. Saved records raise a related point: a caller that creates characters with split tables should restore them with the same split. TrainableFinalizerFactory and TrainableAbilitiesLoader each construct their own maker with the two-argument form, so they continue to agree with each other; moving to separate tables would mean changing both together. The header comment also needs correcting, since it describes sharing as unconditional.

A test should use three distinguishable progression stubs and check that each kind of set levels according to its own stub, for fresh and restored sets alike, which would expose any crossed argument. A second test should build a maker with one stub through the existing constructor and confirm that all three kinds still follow it.

@@ -1,8 +1,9 @@
 /*
  * Builds levelable attribute, skill and century-skill sets, either fresh from base values or
- * restored from saved record sets. The constructor creates one LevelableAbilityFactory from the
- * progression data and shares it among the three set factories, so every ability made here reads
- * the same progression tables. Each Make method only forwards to the matching factory, with a
+ * restored from saved record sets. Given one progression data object, the maker creates a single
+ * LevelableAbilityFactory and shares it among the three set factories, so every ability made here
+ * reads the same progression tables. Given one object per kind of set, each set factory gets its
+ * own LevelableAbilityFactory. Each Make method only forwards to the matching factory, with a
  * fresh overload and a restore overload for each kind of set.
  */
 using Vellezo.Cent.Characters.Attributes;
@@ -17,10 +18,21 @@
         public LevelableAbilitiesMaker(IAbilitiesProgressionData progressionData,
                                        ISecondarySkillCalculator secondarySkillCalculator) {
             var abilityFactory = new LevelableAbilityFactory(progressionData);
-            attributesFactory = new AttributeSetLevelableFactory(abilityFactory);
-            // Only the skill set factory also receives the secondary-skill calculator.
-            skillsFactory = new SkillSetLevelableFactory(abilityFactory, secondarySkillCalculator);
-            centurySkillsFactory = new CenturySkillSetLevelableFactory(abilityFactory);
+            CreateSetFactories(abilityFactory, abilityFactory, abilityFactory, secondarySkillCalculator);
+        }
+
+        /// <summary>
+        /// Gives each kind of set its own progression tables. Restored sets use the same tables as
+        /// fresh ones, so restore records with the progression data their sets were made with.
+        /// </summary>
+        public LevelableAbilitiesMaker(IAbilitiesProgressionData attributeProgression,
+                                       IAbilitiesProgressionData skillProgression,
+                                       IAbilitiesProgressionData centurySkillProgression,
+                                       ISecondarySkillCalculator secondarySkillCalculator) {
+            CreateSetFactories(new LevelableAbilityFactory(attributeProgression),
+                               new LevelableAbilityFactory(skillProgression),
+                               new LevelableAbilityFactory(centurySkillProgression),
+                               secondarySkillCalculator);
         }
 
 		public IAttributeSetLevelable MakeAttributes(IAttributeSet baseValues) {
@@ -53,5 +65,15 @@
         public ICenturySkillSetLevelable MakeCenturySkills(LevelableCenturySkillRecordSet centurySkillRecords) {
             return centurySkillsFactory.MakeSkillSet(centurySkillRecords);
         }
+
+        private void CreateSetFactories(LevelableAbilityFactory attributeAbilities,
+                                        LevelableAbilityFactory skillAbilities,
+                                        LevelableAbilityFactory centurySkillAbilities,
+                                        ISecondarySkillCalculator secondarySkillCalculator) {
+            attributesFactory = new AttributeSetLevelableFactory(attributeAbilities);
+            // Only the skill set factory also receives the secondary-skill calculator.
+            skillsFactory = new SkillSetLevelableFactory(skillAbilities, secondarySkillCalculator);
+            centurySkillsFactory = new CenturySkillSetLevelableFactory(centurySkillAbilities);
+        }
 	}
 }
